A mesh region hands out its faces unevenly. The full faces come only as four arrays at once, so a caller who wants one shape must still declare and discard the other three. The exterior faces come only one shape at a time, so a caller who wants them all must make four calls and keep four arrays straight. Both kinds should be available both ways: every shape together, or one shape alone. Existing callers and existing implementations of the region interface must keep compiling and behaving as they do. The face comments, now all identical, should say what each member returns.

The region interface has two ways of giving faces, and each covers only half of what a caller may want. GetFaces fills four out arrays, tri6faces, quad8faces, tri3faces and quad4faces, in one call. The exterior side is the reverse: GetTri3ExteriorFaces, GetTri6ExteriorFaces, GetQuad4ExteriorFaces and GetQuad8ExteriorFaces each return one array. So there is no single call for the whole exterior, and no direct way to ask for, say, only the quad4 faces of the region.

The cost falls on the caller. Someone who needs one shape from GetFaces has to declare four variables and ignore three. Someone who needs the whole exterior has to write four calls and then pass four arrays around. The comments do not help either, because all five members carry the same summary, "Gets the faces.", with nothing to tell exterior from full or one shape from four.

The most obvious route is to put the missing methods straight on IMeshRegion. I decide against it. The interface carries PublishedAttribute, so it is meant for use beyond its own assembly, and any class that implements it would stop compiling, or fail to load if it is not rebuilt, as soon as a new member appears. I cannot tell from here how many implementations exist, and the feature does not justify finding out the hard way. Everything I want to offer can be built from the five methods the interface already has.

That points to extension methods in a static class, MeshRegionFaces, in the same namespace and the same file. An implementation needs no work, and a caller that already imports the namespace for IMeshRegion can write region.GetTri3Faces() as if it were a member. If some concrete region class happens to have a method with the same name and arguments, a call through that class picks its own method first, so nothing existing is redirected. The code that builds components, node sets and segment sets gets its IMeshRegion from MeshRegionById(id), and those lines stay valid as they are.

For naming I follow what is there. The per-shape exterior getters are called GetTri3ExteriorFaces and so on, so the full counterparts become GetTri3Faces, GetTri6Faces, GetQuad4Faces and GetQuad8Faces. The combined exterior call becomes GetExteriorFaces, next to GetFaces. I also considered one method taking an enum of shapes. That would add a second public type and a failure case for undefined values, and it would read differently from the four exterior getters that people already know.

The parameter order of GetExteriorFaces matters more than it looks. GetFaces takes tri6, quad8, tri3, quad4, which is not the order in which the exterior getters are declared. All four are plain int arrays, so a swapped pair compiles without complaint and gives the wrong shape at run time. I keep exactly the order and the parameter names of GetFaces, so that switching a call from one to the other means changing only the method name, and I say so in the summary.

Take a region whose GetTri3ExteriorFaces returns { 10, 11, 12 }, whose GetQuad4ExteriorFaces returns { 20, 21, 22, 23 }, and whose other two exterior getters return empty arrays. Today a caller reaches that result only through four separate calls. With the new method, one GetExteriorFaces call leaves tri6faces and quad8faces empty, tri3faces as { 10, 11, 12 } and quad4faces as { 20, 21, 22, 23 }. These are the very arrays the getters returned, with no copying or merging.

Now take a region where GetFaces fills tri3faces with { 1, 2, 3, 4, 5, 6 } and quad4faces with { 7, 8, 9, 10 }. Today, reading the quad4 part means declaring four arrays and using the last. With the new getters, GetQuad4Faces() returns { 7, 8, 9, 10 } and GetTri3Faces() returns { 1, 2, 3, 4, 5, 6 }. I do not interpret the numbers. The arrays probably hold node ids laid end to end, but nothing here states the layout, so neither the code nor the comments rely on it, and I add no face counts or node lists derived from them.

There are a few edge cases. If an implementation returns null for a shape that is absent, the new methods hand that null on, just as a direct call would. Turning it into an empty array would make the two routes disagree. A null region fails with the same NullReferenceException as an ordinary member call. If one exterior getter throws, the exception reaches the caller unchanged. The single-shape getters save typing and not work, since GetFaces still produces all four arrays. A caller that wants several shapes should use GetFaces directly, and the class summary states this.

The five existing face summaries change along with this, each naming its shape or shapes and whether it is about exterior faces. The interface summary gains a sentence that points to MeshRegionFaces, because extension methods are easy to miss when reading the interface alone. None of the existing face methods carries PublishedAttribute, so I leave it off the new ones too. Whether scripting users should see them is a separate decision.

A test needs only a small fake region that returns a distinct array for each shape, with different values for full and exterior. It should check that GetExteriorFaces puts each array in the right out parameter, and that each single-shape getter returns the matching array from GetFaces. Comparing by reference would catch both a swap and an unwanted copy. One more case with a null array would pin down that it is passed through. The signatures on the interface do not change, so existing implementations need nothing beyond compiling.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A subset of a mesh, exposing its nodes and elements by id and, when the owning mesh caches
     /// its data, as objects.
+    /// Its faces are given by shape; <see cref="MeshRegionFaces"/> adds further ways to read them.
     /// </summary>
     [PublishedAttribute]
     [Melmedex.ACT.Interfaces.System.PublishedApplication("Mechanical")]
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the faces.
+        /// Gets the faces of all four shapes, each shape in its own array.
+        /// For the exterior faces only, see <see cref="MeshRegionFaces.GetExteriorFaces"/>.
         /// </summary>
         void GetFaces(out int[] tri6faces, out int[] quad8faces, out int[] tri3faces, out int[] quad4faces);
 
@@ -88,23 +90,82 @@
         }
 
         /// <summary>
-        /// Gets the faces.
+        /// Gets the exterior Tri3 faces.
         /// </summary>
         Int32[] GetTri3ExteriorFaces();
 
         /// <summary>
-        /// Gets the faces.
+        /// Gets the exterior Tri6 faces.
         /// </summary>
         Int32[] GetTri6ExteriorFaces();
 
         /// <summary>
-        /// Gets the faces.
+        /// Gets the exterior Quad4 faces.
         /// </summary>
         Int32[] GetQuad4ExteriorFaces();
 
         /// <summary>
-        /// Gets the faces.
+        /// Gets the exterior Quad8 faces.
         /// </summary>
         Int32[] GetQuad8ExteriorFaces();
     }
+
+    /// <summary>
+    /// Reads the exterior faces of a mesh region in one call, or its faces one shape at a time.
+    /// The single-shape methods go through <see cref="IMeshRegion.GetFaces"/>; call that directly
+    /// when several shapes are needed.
+    /// </summary>
+    public static class MeshRegionFaces
+    {
+        /// <summary>
+        /// Gets the exterior faces of all four shapes, in the same order as <see cref="IMeshRegion.GetFaces"/>.
+        /// </summary>
+        public static void GetExteriorFaces(this IMeshRegion region, out int[] tri6faces, out int[] quad8faces, out int[] tri3faces, out int[] quad4faces)
+        {
+            tri6faces = region.GetTri6ExteriorFaces();
+            quad8faces = region.GetQuad8ExteriorFaces();
+            tri3faces = region.GetTri3ExteriorFaces();
+            quad4faces = region.GetQuad4ExteriorFaces();
+        }
+
+        /// <summary>
+        /// Gets the Tri3 faces.
+        /// </summary>
+        public static Int32[] GetTri3Faces(this IMeshRegion region)
+        {
+            int[] tri6faces, quad8faces, tri3faces, quad4faces;
+            region.GetFaces(out tri6faces, out quad8faces, out tri3faces, out quad4faces);
+            return tri3faces;
+        }
+
+        /// <summary>
+        /// Gets the Tri6 faces.
+        /// </summary>
+        public static Int32[] GetTri6Faces(this IMeshRegion region)
+        {
+            int[] tri6faces, quad8faces, tri3faces, quad4faces;
+            region.GetFaces(out tri6faces, out quad8faces, out tri3faces, out quad4faces);
+            return tri6faces;
+        }
+
+        /// <summary>
+        /// Gets the Quad4 faces.
+        /// </summary>
+        public static Int32[] GetQuad4Faces(this IMeshRegion region)
+        {
+            int[] tri6faces, quad8faces, tri3faces, quad4faces;
+            region.GetFaces(out tri6faces, out quad8faces, out tri3faces, out quad4faces);
+            return quad4faces;
+        }
+
+        /// <summary>
+        /// Gets the Quad8 faces.
+        /// </summary>
+        public static Int32[] GetQuad8Faces(this IMeshRegion region)
+        {
+            int[] tri6faces, quad8faces, tri3faces, quad4faces;
+            region.GetFaces(out tri6faces, out quad8faces, out tri3faces, out quad4faces);
+            return quad8faces;
+        }
+    }
 }
